The picture picker does needless work on paths that run often. It declares an empty per-frame update method, and Unity still calls it on every frame while the panel is active. Every time the panel opens, it also looks up the same components again: the sprite and button on both arrow buttons, the page counter's text mesh, and the sprite on each of the eight pictures. None of these components change between opens. The goal is to drop the per-frame call and do those lookups only once, with no change to what the panel shows or how it behaves.

The class declares `void Update () { }` with an empty body. Unity does not check whether a method body is empty. If a MonoBehaviour defines Update, the engine calls it from native code on every frame. Nothing in the class needs per-frame work, because all the motion comes from DOTween tweens. Dropping the method removes that native-to-managed call for the whole time the panel is active. Start stays exactly as it is.

The second cost is in `init` and `setPic`. Each open sets up page 1 by calling `buttonL.GetComponent<tk2dSprite>()`, `buttonR.GetComponent<tk2dSprite>()`, the two `tk2dButton` lookups and `num.GetComponent<tk2dTextMesh>()`. That is five lookups. `setPic` then loops over the eight pictures and calls `pic[i-1].GetComponent<tk2dSprite>()` each time. So every open performs thirteen component searches on objects whose components are fixed once the panel is built. The scene builder probably adds these components right after creating each object and then leaves them alone.

I want the lookups to happen once and the results kept in private fields. The obvious place to fill them seems to be Start, but that is risky. A panel can be activated and have `init` called on it in the same frame, and Start has not run by then. Start only runs before the object's first Update. Filling the fields in Start would then leave them null on the first open. So I add a small `cacheComponents` method and call it from `init` just before the page setup. It returns at once when `picSprites` is already filled. It builds the picture array in a local variable and assigns the field only after all eight lookups succeed. If a missing `pic` entry throws, the next open therefore tries again instead of keeping a half-filled array. That failure case throws just as `setPic` does today.

`setPic` is private and only `init` calls it, after `cacheComponents`. That means its loop can use `picSprites[i-1].SetSprite(tcd,"x"+i)` directly. The comment requiring at least 8 entries in `pic` is still true, because the cache reads `pic[0]` through `pic[7]`.

The page-1 and page-2 branches in `init` keep the same logic, with the lookups replaced by the cached fields. With `currentNum` reset to 1 at the top of `init`, the first branch is the one that runs. It sets `spriteL.color` to Color.white plus (0,0,0,-0.5), which is (1,1,1,0.5). It sets `spriteR.color` to white, disables `btnL`, enables `btnR`, and sets `numText.text` to "1/2". These are the same values written to the same components as before. The page-2 branch keeps its `+=` on the right sprite's alpha.

Take an example where the panel opens with n = 3 and is then reopened with n = 5. Under the present code both opens do the thirteen lookups listed above, twenty-six in total. Under the new code the first open does the same thirteen inside `cacheComponents`, and the second open does none of them. Both opens still assign `tcd = animal` or `tcd = cat` and set sprites "x1" to "x8" on the same eight sprites.

I leave the page-turn handlers `onL` and `onR` alone here. Their completion callbacks still look up components, but only the second completion of a flip reaches that code. A flip is a single tap, not a per-frame or per-open cost. Tidying their four duplicated blocks is a larger restructuring that is better done separately. The `on1`…`on8` handlers load a new level straight away, so there is nothing to gain there.

One edge case comes from caching. If a caller replaced `pic`, `buttonL`, `buttonR` or `num` with different objects after the first open, the panel would keep using the old components. The scene builder assigns all of these before any open and probably never reassigns them, so this matches current use. A test should open the panel, check that the left button's sprite alpha is 0.5 and the counter reads "1/2", flip to page 2, close, and reopen with a different collection. It should then confirm that the counter is back at "1/2" and all eight pictures show the new collection's x1..x8 sprites.

@@ -19,18 +19,36 @@
 	private float scale;
 	private int moveOver;
 	private string strName;
+	// Components looked up once by cacheComponents and reused on every open.
+	private tk2dSprite spriteL, spriteR;
+	private tk2dButton btnL, btnR;
+	private tk2dTextMesh numText;
+	private tk2dSprite[] picSprites;
 	/********************自我实现分割线********************/
 	void Start () {
 		UIAlignment();
-	}
-	
-	void Update () {
-	
 	}
 	/*************************公共方法********************/
 	public GameObject mask;
 
 	/*************************内部方法********************/
+	// init can run before Start when the panel is activated and opened in the same frame, so the
+	// lookups happen here on the first open instead of in Start.
+	void cacheComponents(){
+		if(picSprites!=null){
+			return;
+		}
+		spriteL=buttonL.GetComponent<tk2dSprite>();
+		spriteR=buttonR.GetComponent<tk2dSprite>();
+		btnL=buttonL.GetComponent<tk2dButton>();
+		btnR=buttonR.GetComponent<tk2dButton>();
+		numText=num.GetComponent<tk2dTextMesh>();
+		tk2dSprite[] sprites=new tk2dSprite[8];
+		for(int i = 0;i < 8;i++){
+			sprites[i]=pic[i].GetComponent<tk2dSprite>();
+		}
+		picSprites=sprites;
+	}
 	void setCurrentGO(){
 		keyMonitor.getInstance().CurrentReceiver = gameObject;
 	}
@@ -67,24 +85,25 @@
 			LockScreen.getInstance().unlockAll();
 			mask.SetActive(true);
 		});
+		cacheComponents();
 		if(currentNum==1){
 			panel1.transform.localPosition=new Vector3(0,0,0);
 			panel2.transform.localPosition=new Vector3(5,0,0);
 			// White with alpha lowered by 0.5 shows the left button half-transparent while it is
 			// disabled on page 1.
-			buttonL.GetComponent<tk2dSprite>().color=Color.white+new Color(0,0,0,-0.5f);
-			buttonR.GetComponent<tk2dSprite>().color=Color.white;
-			buttonL.GetComponent<tk2dButton>().enabled=false;
-			buttonR.GetComponent<tk2dButton>().enabled=true;
-			num.GetComponent<tk2dTextMesh>().text="1/2";
+			spriteL.color=Color.white+new Color(0,0,0,-0.5f);
+			spriteR.color=Color.white;
+			btnL.enabled=false;
+			btnR.enabled=true;
+			numText.text="1/2";
 		}else if(currentNum==2){
 			panel2.transform.localPosition=new Vector3(0,0,0);
 			panel1.transform.localPosition=new Vector3(-5,0,0);
-			buttonR.GetComponent<tk2dSprite>().color+=new Color(0,0,0,-0.5f);
-			buttonL.GetComponent<tk2dSprite>().color=Color.white;
-			buttonR.GetComponent<tk2dButton>().enabled=false;
-			buttonL.GetComponent<tk2dButton>().enabled=true;
-			num.GetComponent<tk2dTextMesh>().text="2/2";
+			spriteR.color+=new Color(0,0,0,-0.5f);
+			spriteL.color=Color.white;
+			btnR.enabled=false;
+			btnL.enabled=true;
+			numText.text="2/2";
 		}
 		setPic(n);
 	}
@@ -130,7 +149,7 @@
 			tcd = dog;
 		}
 		for(int i = 1;i <= 8;i++){
-			pic[i-1].GetComponent<tk2dSprite>().SetSprite(tcd,"x"+i);
+			picSprites[i-1].SetSprite(tcd,"x"+i);
 		}
 	}
 
